The coroutine that places environment props mixes several jobs in one loop body: getting a usable object from the pool, positioning it, deciding whether to pin it to the sector floor, and spreading the work over frames. The placing and returning loops also each carry their own copy of the frame-spreading check, with a bare number in it. This makes the loop hard to follow and the pacing awkward to tune. Please simplify it so each concern reads on its own and the pacing rule exists once. Placement, floor attachment, skipping and frame timing must all stay as they are.

The loop in ActivateEnvironments does four things for every deploy position. It asks the pool for an object by PrefabName and rejects it if it is missing or has no ObjectPoolEntry, it parents and positions the object, it pins it to the floor if the conditions allow, and it decides whether to give up the frame. None of these steps is wrong, but they sit in one body with two separate continue exits, so a reader has to hold all of them in mind to see what happens to a single prop.

The second awkward point is pacing. The placing loop tests i % 5 == 0 and the returning loop in DeactivateEnvironments tests i % 10 == 0. It is the same rule with a different number, written out twice, and neither number says what it stands for. Someone who wants to smooth out a frame spike has to find a literal inside a loop and work out its role from the yield beneath it.

I want the loop to read as a short sequence: fetch an entry, place it, attach it, register it, perhaps yield. The two parts with their own decisions, fetching and attaching, become FetchEntry and AttachToFloor. The positioning stays in the loop, because it is three straight statements, one of which needs the index, and moving them would only add a name without hiding any decision.

FetchEntry returns the ObjectPoolEntry, not the GameObject. The loop needs both, but the component leads back to its object through gameObject, while returning the object would force a second lookup of the component. A null result covers both failures: the pool gave nothing, or it gave something without the component, which is destroyed as it is today. The loop then has one check and one continue, and the difference between the two failures stays inside the method that knows about it.

AttachToFloor keeps the same three requirements, the AttachFloor flag, a FixedJoint on the object and a known _ws, but turned round into an early return. The negation has to be exact: the present condition joins three positive tests with and, so the new one joins their opposites with or. If any one fails, the joint is left untouched and the prop stands free. The call stays after the position and rotation are set and before ope.OnUsed. That order matters, because a fixed joint should be connected once the prop is where it belongs.

For the pacing I add IsYieldIndex, taking an index and an interval, and two constants, PlaceYieldInterval at 5 and ReturnYieldInterval at 10. I considered going further, with one shared coroutine that takes a delegate for the work on each item. That would remove a few more lines, but the placing loop can skip an item without yielding and the returning loop cannot, so the delegate would have to report back whether it did anything. Two plain loops sharing a small predicate are easier to read and to step through.

Take twelve deploy positions where the pool always delivers. Today the coroutine yields after indexes 0, 5 and 10, and with IsYieldIndex(i, PlaceYieldInterval) it yields at the same three. Now suppose the pool returns null at index 5. Today the first continue skips the rest of the body, so the only yields are after 0 and 10. In the new form FetchEntry returns null, the loop continues before it reaches the pacing check, and the yields are again after 0 and 10. Returning twelve entries yields after 0 and 10 both before and after.

The skip case is the one most easily broken by a tidy-up like this. If the yield check moved above the null check, or if the pacing counted placed props instead of positions, frame timing would shift whenever a prefab is unavailable. I keep the index as the basis and leave the comment about skipped positions beside the check, since it still describes the loop correctly.

Nothing changes for the code that sets up these groups. It assigns PrefabName, Rotation, AttachFloor, BreakForce and BreakTorque, adds to DeployInformations and calls OnUsed, and all of those members keep their names and types. DeactivateEnvironments keeps its signature as well. The new methods and constants are private to the class. The intervals are constants and not inspector fields, because making them editable per prefab would be a new feature and would bring in values, such as zero, that the modulo cannot accept.

A play-mode test should pin three things. A pool that returns nothing for one position should leave that position without an entry and still place the others. An object without ObjectPoolEntry should be destroyed and never registered. With AttachFloor on and a sector known, the joint should carry the floor body, BreakForce and BreakTorque, while turning the flag off should leave the joint as the prefab had it. Counting the yields for twelve positions, with and without a gap at index 5, would cover the pacing.

@@ -35,6 +35,11 @@
     public float BreakTorque = float.PositiveInfinity;
     [HideInInspector]
     public List<Vector3> DeployInformations = new List<Vector3>();
+
+    // Placing a prop and returning one are spread over frames: the coroutines yield after every
+    // index that is a multiple of these intervals.
+    private const int PlaceYieldInterval = 5;
+    private const int ReturnYieldInterval = 10;
 
     private WorldSector _ws;
     private List<GameObject> _entries;
@@ -89,44 +94,69 @@
 
         for (int i = 0; i < DeployInformations.Count; ++i)
         {
-            GameObject go = ObjectPoolManager.Instance.GetGameObject(PrefabName);
-            if (go == null)
+            ObjectPoolEntry ope = FetchEntry();
+            if (ope == null)
             {
                 continue;
             }
 
-            ObjectPoolEntry ope = go.GetComponent<ObjectPoolEntry>();
-            if (ope == null)
-            {
-                // An object without ObjectPoolEntry is destroyed rather than returned to the pool.
-                Destroy(go);
-                continue;
-            }
+            GameObject go = ope.gameObject;
 
             go.transform.SetParent(_transform);
             go.transform.position = _transform.TransformPoint(DeployInformations[i]);
             go.transform.rotation = Rotation;
 
-            FixedJoint joint = go.GetComponent<FixedJoint>();
-            // Attachment needs the flag, a FixedJoint on the prefab and a known sector. Otherwise
-            // the prop stands free.
-            if (AttachFloor && joint != null && _ws != null)
-            {
-                joint.connectedBody = _ws.GetFloorRigidbody();
-                joint.breakForce = BreakForce;
-                joint.breakTorque = BreakTorque;
-            }
+            AttachToFloor(go);
 
             ope.OnUsed(_transform);
             _entries.Add(go);
 
             // Skipped positions take the continue path and never yield. Placed props yield after
             // index 0, 5, 10 and so on.
-            if (i % 5 == 0)
+            if (IsYieldIndex(i, PlaceYieldInterval))
             {
                 yield return null;
             }
         }
+    }
+
+    // Takes one object from the pool, or returns null if there is no usable one.
+    ObjectPoolEntry FetchEntry()
+    {
+        GameObject go = ObjectPoolManager.Instance.GetGameObject(PrefabName);
+        if (go == null)
+        {
+            return null;
+        }
+
+        ObjectPoolEntry ope = go.GetComponent<ObjectPoolEntry>();
+        if (ope == null)
+        {
+            // An object without ObjectPoolEntry is destroyed rather than returned to the pool.
+            Destroy(go);
+            return null;
+        }
+        return ope;
+    }
+
+    // Attachment needs the flag, a FixedJoint on the prefab and a known sector. Otherwise the prop
+    // stands free.
+    void AttachToFloor(GameObject go)
+    {
+        FixedJoint joint = go.GetComponent<FixedJoint>();
+        if (!AttachFloor || joint == null || _ws == null)
+        {
+            return;
+        }
+
+        joint.connectedBody = _ws.GetFloorRigidbody();
+        joint.breakForce = BreakForce;
+        joint.breakTorque = BreakTorque;
+    }
+
+    static bool IsYieldIndex(int index, int interval)
+    {
+        return index % interval == 0;
     }
 
     public IEnumerator DeactivateEnvironments()
@@ -135,7 +165,7 @@
         {
             ObjectPoolManager.Instance.ReturnGameObject(_entries[i]);
 
-            if (i % 10 == 0)
+            if (IsYieldIndex(i, ReturnYieldInterval))
             {
                 yield return null;
             }
